Fetching a configuration parameter by ID repeats the same dictionary search: twice for a plain fetch, six times for a cloned one. These reads are probably frequent at runtime, so each fetch should cost a single search, with the same results for known and unknown IDs.

Both getters ask the dictionary the same question more than once. GetParamByID calls ContainsKey and then indexes with the same id, so a hit hashes the string and walks the bucket twice. GetClonedParamByID is worse: after ContainsKey it indexes separately for key, value, Title, Description and ClonedValues, which makes six searches for one object. The configuration interface exposes this database through ConfigurationParametersDB, so game code can probably reach these getters from anywhere, including code that runs every frame.

TryGetValue answers both questions in one search: whether the id exists and which object it maps to. In GetParamByID I can return the out variable directly, because it is set to null on a miss, which is what the else branch returns today. In the clone getter I return null early on a miss and then read everything from the one local reference. I considered keeping finished clones around to save the allocation too, but callers ask for a clone presumably so they can alter it freely, and a shared one would break that. A new ConfigurationParam per call therefore stays.

Take an id "volume" that is present. Today GetParamByID returns the stored object after two searches and GetClonedParamByID builds its copy after six; with the new lines each does one, and the returned object and the copied members are the same. For an id "missing", both return null after one search, before and after. A null id throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so that does not change either.

The order in which the members are read is also kept: the four constructor arguments first, then ClonedValues for the initializer. Signatures stay as they are, so no caller has to change. A test should pin down that a known id yields the stored instance itself from the plain getter, that the cloning getter yields a different instance with equal key, value, Title and Description, and that an unknown id gives null from both.

@@ -35,10 +35,9 @@
 		/// <returns>The paramenter by ID.</returns>
 		public ConfigurationParam GetParamByID(string id)
 		{
-			if (_parametersDictionary.ContainsKey(id))
-				return _parametersDictionary[id];
-			else
-				return null;
+			ConfigurationParam par;
+			_parametersDictionary.TryGetValue(id, out par);
+			return par;
 		}
 
 		/// <summary>
@@ -47,11 +46,14 @@
 		/// <returns>The clone the paramenter by ID.</returns>
 		public ConfigurationParam GetClonedParamByID(string id)
 		{
-			if (_parametersDictionary.ContainsKey(id))
-				return new ConfigurationParam(_parametersDictionary[id].key, _parametersDictionary[id].value, _parametersDictionary[id].Title,
-					_parametersDictionary[id].Description) { Values = _parametersDictionary[id].ClonedValues };
-			else
+			ConfigurationParam par;
+			if (!_parametersDictionary.TryGetValue(id, out par))
 				return null;
+
+			return new ConfigurationParam(par.key, par.value, par.Title, par.Description)
+			{
+				Values = par.ClonedValues
+			};
 		}
 
 		[SerializeField]
